On a sync message, a number that is zero or a flag that is false never makes it onto the JSON, so "since 0" or "not editing" looks exactly like a message that said nothing about it. The reading side has the same blind spot: once parsed, an explicit zero or false cannot be told from a missing key. Let a sender state such a value outright when it matters, and let a reader see which of these keys actually arrived. Messages that do not ask for this must go out exactly as they do today.

Six members of Msg are plain value types: the longs Since and Seq, and the bools Deleted, Create, Last and Editing. Each carries EmitDefaultValue = false, so the serializer drops the key whenever the value is the type's default. The comment on Since admits the cost: a zero is never sent and a receiver cannot tell it from absent. The comment over the flags puts the burden on the reader, who must treat a missing key as false.

This touches messages the program really sends. The hello message fills Since from a callback, and the presence message fills Editing from a local flag, so a zero position or an end of editing travels as silence. The other end probably copes by assuming the default, and I do not want to disturb that. What is missing is a way to say the value on purpose, and a way to notice that someone else did.

The obvious fix is to drop EmitDefaultValue = false on these members. That would put six extra keys on every message, including each row, file, table and comment nested as a Msg, and it would change what the server receives without anyone asking for it. It also does nothing for reading, since a long is 0 whether the key was there or not. Turning the public members into long? and bool? would solve both directions, but callers that use Editing as a bool or Since as a long would have to change. So the public fields keep their types and the wire side moves to private nullable properties.

Each private property takes over the DataMember attribute with the same key name, and the public field loses it. For a nullable the default is null, not zero, so EmitDefaultValue = false omits null but writes a real 0 or false. The getter yields null when the value is the default and nobody asked for the key, which reproduces the present omission. Since the contract names do not change, the order in which the serializer writes the keys should not change either.

The request itself is a public field, Given, of a small flags enum, MsgKeys, with one bit for each of the six members. A field suits the way these messages are built, with object initializers, so a sender can write Given = MsgKeys.Editing next to Editing = editing. I considered a set of key names as strings, but a misspelt name would fail quietly, and the data contract serializer creates objects without running constructors or field initializers, so a set would also need lazy creation. An enum starts at None on every path. Given has no DataMember attribute, and with DataContract on the class that keeps it off the wire.

Take a presence message with T = "presence", Row = "r1" and Editing = false. Under the present lines it serializes to {"row":"r1","t":"presence"}, with no trace of the flag. Under the new lines the same initializer gives the same text, and adding Given = MsgKeys.Editing gives {"editing":false,"row":"r1","t":"presence"}. With Editing = true the key is written either way, because a value that is not the default never needs the bit.

Reading works through the setters. Parsing {"t":"hello","since":0} today leaves Since at 0, just as {"t":"hello"} does. Afterwards Since is still 0 in both cases, but the first message has the Since bit in Given and the second has None. A nonzero value sets the bit as well, so after parsing Given answers one question only: did this key arrive. On a message built locally it means something slightly different, namely which keys to send regardless of value, and the comment on the field has to say both.

Those two meanings fit together for messages that are stored and read back. The outbox is written with ToJson and read line by line with Parse, so an explicit zero survives that trip. The consequence to know about is that a parsed message written out again keeps an explicit zero or false that would have been dropped before, and if someone parses a nonzero value, resets it to zero and serializes again, the zero is now written. I see that as faithful, though any code that relays parsed messages should still be checked for it.

A JSON null for one of these keys needs care. A plain long or bool cannot hold null, and as far as I know the serializer refuses it with a SerializationException. A nullable property would accept it silently and make a malformed message look like an absent key. FromWire therefore throws a SerializationException itself when it is handed null, so such input still fails out of Parse, where nothing catches it, though the message text is my own.

Tests should first pin that a Msg with all six members at their defaults and Given left alone produces none of the six keys. Then, for each member, the default value with its bit set should produce the key, and parsing that text should give the bit back. One case should parse a message with none of the keys and expect None, and one should feed a null since and expect the exception. A nested Msg in Rows is worth one case too, because each row keeps its own Given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -6,6 +7,21 @@
 
 namespace RevitBoard.Viewpoints.Sync
 {
+    /// <summary>
+    /// The keys of a <see cref="Msg"/> whose zero or false is left off the JSON unless asked for.
+    /// </summary>
+    [Flags]
+    public enum MsgKeys
+    {
+        None = 0,
+        Since = 1,
+        Seq = 2,
+        Deleted = 4,
+        Create = 8,
+        Last = 16,
+        Editing = 32
+    }
+
     /// <summary>
     /// The wire format between this plugin and the sync server.
     ///
@@ -21,11 +37,17 @@
         [DataMember(Name = "row", EmitDefaultValue = false)] public string Row;
         [DataMember(Name = "body", EmitDefaultValue = false)] public string Body;
         /// <summary>
-        /// With EmitDefaultValue false, a zero here is never sent, so a receiver cannot tell zero
-        /// from absent.
+        /// A zero here is sent only when <see cref="Given"/> names it. An absent key reads as
+        /// zero too; <see cref="Given"/> tells the two apart.
         /// </summary>
-        [DataMember(Name = "since", EmitDefaultValue = false)] public long Since;
-        [DataMember(Name = "seq", EmitDefaultValue = false)] public long Seq;
+        public long Since;
+        public long Seq;
+
+        [DataMember(Name = "since", EmitDefaultValue = false)]
+        private long? WireSince { get => ToWire(Since, MsgKeys.Since); set => Since = FromWire(value, MsgKeys.Since); }
+        [DataMember(Name = "seq", EmitDefaultValue = false)]
+        private long? WireSeq { get => ToWire(Seq, MsgKeys.Seq); set => Seq = FromWire(value, MsgKeys.Seq); }
+
         [DataMember(Name = "user", EmitDefaultValue = false)] public string User;
         [DataMember(Name = "name", EmitDefaultValue = false)] public string Name;
         [DataMember(Name = "by", EmitDefaultValue = false)] public string By;
@@ -34,13 +56,23 @@
         /// </summary>
         [DataMember(Name = "msg", EmitDefaultValue = false)] public string Error;
         /// <summary>
-        /// False flags are left off the JSON entirely; a reader must treat a missing key as false.
+        /// False flags are left off the JSON unless <see cref="Given"/> names them; a reader must
+        /// treat a missing key as false.
         /// </summary>
-        [DataMember(Name = "deleted", EmitDefaultValue = false)] public bool Deleted;
-        [DataMember(Name = "create", EmitDefaultValue = false)] public bool Create;
-        [DataMember(Name = "last", EmitDefaultValue = false)] public bool Last;
+        public bool Deleted;
+        public bool Create;
+        public bool Last;
         [DataMember(Name = "etag", EmitDefaultValue = false)] public string Etag;
-        [DataMember(Name = "editing", EmitDefaultValue = false)] public bool Editing;
+        public bool Editing;
+
+        [DataMember(Name = "deleted", EmitDefaultValue = false)]
+        private bool? WireDeleted { get => ToWire(Deleted, MsgKeys.Deleted); set => Deleted = FromWire(value, MsgKeys.Deleted); }
+        [DataMember(Name = "create", EmitDefaultValue = false)]
+        private bool? WireCreate { get => ToWire(Create, MsgKeys.Create); set => Create = FromWire(value, MsgKeys.Create); }
+        [DataMember(Name = "last", EmitDefaultValue = false)]
+        private bool? WireLast { get => ToWire(Last, MsgKeys.Last); set => Last = FromWire(value, MsgKeys.Last); }
+        [DataMember(Name = "editing", EmitDefaultValue = false)]
+        private bool? WireEditing { get => ToWire(Editing, MsgKeys.Editing); set => Editing = FromWire(value, MsgKeys.Editing); }
 
         /// <summary>
         /// The files of a change, one <see cref="Msg"/> per file.
@@ -65,6 +97,12 @@
         /// viewpoint row's are.
         /// </summary>
         [DataMember(Name = "comments", EmitDefaultValue = false)] public List<Msg> Comments;
+
+        /// <summary>
+        /// On a message to send, the keys to write even when zero or false. On a parsed message,
+        /// the keys that were on the JSON. Not itself sent.
+        /// </summary>
+        public MsgKeys Given;
 
         /// <summary>
         /// UseSimpleDictionaryFormat writes Fields as a plain JSON object keyed by cell name rather
@@ -93,5 +131,20 @@
                 return (Msg)Serializer.ReadObject(ms);
             }
         }
+
+        // Null is what EmitDefaultValue leaves off for a nullable; a real zero or false is written.
+        private TValue? ToWire<TValue>(TValue value, MsgKeys key) where TValue : struct
+        {
+            bool isDefault = EqualityComparer<TValue>.Default.Equals(value, default(TValue));
+            return isDefault && (Given & key) == 0 ? (TValue?)null : value;
+        }
+
+        // Runs only for a key that is on the JSON. A null there is malformed, not absent.
+        private TValue FromWire<TValue>(TValue? value, MsgKeys key) where TValue : struct
+        {
+            if (!value.HasValue) throw new SerializationException("Null is not a value for " + key + ".");
+            Given |= key;
+            return value.Value;
+        }
     }
 }
